Each projectile kind is defined in pieces across the class. Its body settings and sound region sit in one switch case, and its collision response, its behaviour on leaving the camera bounds, its two-layer drawing and its Reset rule are all string comparisons elsewhere. The switch cases repeat the same body setup with a few numbers changed. Adding a new kind, or checking what an existing one does, means finding every comparison. The collision filter relies on operator precedence that is easy to misread.

I want each kind described in one place, with exactly the same behaviour for the current kinds and for unknown kinds.

Today the kind string in data drives almost everything this class does. SetUpProjectile switches on it with six cases. Each case creates a circle of radius 15 display units, sets restitution, sensor state and linear damping, sets UserData in every case but candy, and builds an SFXRegion. The cases differ only in a handful of values: density, restitution, whether the body starts as a sensor, whether it gets the "death" tag, the damping, the sound name, the size of the sound rectangle, the trailing Vector2 handed to SFXRegion, and whether that rectangle starts from the body's simulation position or from the display position passed in.

Outside the switch, the same string is compared again in four places. OnHazardCollision excludes volcanic_boulder and arrows from the "death" clause, skips candy entirely, bounces the volcanic boulder, resets arrows and turns everything else into a sensor. Update gives candy a time-derived rotAngle when it leaves the bounds. Draw adds the animated second layer only for "volcanic_boulder". Reset restores solidity only for candy and the volcanic boulder. So one kind's behaviour is spread over five methods, and nothing ties the pieces together. A new kind that should start solid, for example, also needs the matching Reset comparison, or it stays a sensor after its first pass-through.

I plan to describe each kind with a small private nested class, ProjectileKind, and look those descriptions up in a static dictionary keyed by the kind string. The fields cover the body settings (Density, Restitution, StartsAsSensor, Tag, LinearDamping) and the sound region (SoundName, SoundWidth, SoundHeight, SoundAtBodyPosition, SoundVector). They also cover the behaviour that the other methods currently branch on: RespondsToDeath, an ImpactResponse enum value, RandomAngleOnExit and DrawsAnimatedLayer. The field defaults are the values of the present default case, so each dictionary entry lists only what differs. That makes the differences between kinds readable at a glance.

I considered keeping the switch and only adding helper methods for the repeated body creation. That removes some repetition, but the collision, Update, Draw and Reset checks would still be scattered string comparisons. The dictionary of descriptions is the only shape here that puts everything about one kind together. I also considered subclasses per kind. SpawnObject holds a plain Projectile and the tests pull Projectile instances out of a list, so construction sites elsewhere would have to choose subclasses. That is a much wider change than this class warrants.

Unknown kind strings must keep working exactly as the default case does today. That means sensor, "death" tag, density 5, damping 1.0, a 576 by 416 sound rectangle at the display position, Vector2.Zero, and the kind string itself as the sound name. A shared DefaultKind instance with all field defaults covers this. SoundName stays null on it, and the setup passes kind.SoundName ?? this.data, so the default kind and the kinds that use their own name (candy, volcanic_boulder, boulder) get the same sound name as before. Arrows keep "boulder" and banshee keeps "scream1".

Null needs a guard. Today a null data simply falls into the switch default. Dictionary.TryGetValue throws on a null key, so the lookup checks data != null first and otherwise returns DefaultKind. The later comparisons in the other methods treated null as "none of the named kinds", and DefaultKind gives the same answers.

The collision filter needs care because of how it reads now. The condition is ground || ((not volcanic_boulder and not arrows) && death) || drop || volcanic_rock, with && binding tighter than ||. The "death" exclusion therefore applies only to the death clause. RespondsToDeath expresses exactly that, and the new condition puts explicit parentheses around kind.RespondsToDeath && death. The inner branches become a switch on kind.Response. None does nothing, which is candy's current behaviour. Bounce increments bounce, clears bounceTime and drops damping to 0.45. Reset calls Reset(). PassThrough sets IsSensor. The method still returns true.

Consider an arrow touching a body tagged "death". Under the present lines, ground is false. The death clause is false because data is "arrows". Drop and volcanic_rock are false. Nothing happens. Under the new lines, arrows have RespondsToDeath false, so the condition is false and nothing happens. The same arrow touching "ground" reaches Reset() in both versions. A boulder touching "drop" becomes a sensor in both: today through the final else, and afterwards through PassThrough, which is the default Response.

Reset currently restores IsSensor = false for "candy" and "volcanic_boulder". Those are exactly the two kinds whose StartsAsSensor is false, so the test becomes !kind.StartsAsSensor. Other kinds still leave IsSensor untouched, as they do now. Damping still goes back to 1.0 for every kind, and disabling, ResetDynamics and clearing the bounce window stay as they are. For Update, only candy sets RandomAngleOnExit, so its rotAngle still comes from TotalMilliseconds % 6.29f and every other kind still clears it to 0. In Draw, only the volcanic boulder sets DrawsAnimatedLayer, so the two-layer path is unchanged.

The body setup becomes one straight sequence. It creates the circle with kind.Density, then sets restitution, sensor state and damping. UserData is assigned only when Tag is non-null. Candy has always left UserData unset, and I prefer not to assign null explicitly, even though the body default is probably null anyway. The sound origin is projObj.Position when SoundAtBodyPosition is set and the incoming position otherwise. The casts to int and the argument order of the SFXRegion constructor stay as they are. After that block the existing lines for BodyType, Friction, OnCollision, Enabled = false and IsBullet follow unchanged.

Take a volcanic boulder created at display position (320, 160). Today it gets density 5, restitution 0.75, a solid body, "death", damping 1.3, and a 704 by 480 rectangle from the body's simulation position with sound "volcanic_boulder" and (-0.5, 0). With the description, Density defaults to 5, Restitution is 0.75, StartsAsSensor is false, Tag defaults to "death", LinearDamping is 1.3, the sound size is 704 by 480, SoundAtBodyPosition is true, SoundVector is (-0.5, 0) and SoundName is null, which falls back to "volcanic_boulder". That gives the identical body and region.

Several comments need updating: the one describing the switch, the OnHazardCollision summary with its precedence explanation, the Draw note about the volcanic boulder, the Reset summary, and the data field summary. The data field still exists because it supplies the fallback sound name. The dictionary and DefaultKind are static readonly and initialised in declaration order. They are read only from instance code after type initialisation, so ordering is not a concern.

Tests should pin down that every current kind behaves as before. The existing physics tests already cover an arrow becoming enabled, stopping and disabling, and being re-enabled. Further useful cases would check that an arrow ignores a "death" body while a boulder turns into a sensor on one. They could also check that candy and the volcanic boulder come back solid after Reset, that a volcanic boulder stops bouncing once 0.3 s pass without a hit, and that an unknown kind string builds a sensor tagged "death".

@@ -35,10 +35,15 @@
         private SpriteEffects effects;
 
         /// <summary>
-        /// Kind string that selects the body settings in SetUpProjectile and the behaviour in
-        /// collisions, Update, Draw and Reset.
+        /// Kind string as passed in. It selects the entry in Kinds and names the sound region for
+        /// kinds that have no sound name of their own.
         /// </summary>
         private string data;
+        /// <summary>
+        /// Settings and behaviour for this projectile's kind, looked up once in SetUpProjectile
+        /// and read by collisions, Update, Draw and Reset.
+        /// </summary>
+        private ProjectileKind kind;
         private bool rotate;
         private float rotation = 0.0f;
         /// <summary>
@@ -64,6 +69,121 @@
         private int spawnNumber = 0;
 
         private SFXRegion sfx;
+
+        /// <summary>
+        /// How a projectile answers a contact that passes the filter in OnHazardCollision.
+        /// </summary>
+        private enum ImpactResponse
+        {
+            None,
+            Bounce,
+            Reset,
+            PassThrough
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one projectile kind from another. The field defaults are
+        /// the settings used for any kind string without an entry in Kinds.
+        /// </summary>
+        private class ProjectileKind
+        {
+            public float Density = 5.0f;
+            public float Restitution = 0.0f;
+            public bool StartsAsSensor = true;
+            /// <summary>Tag given to the body's UserData; null leaves it unset.</summary>
+            public string Tag = "death";
+            public float LinearDamping = 1.0f;
+
+            /// <summary>Sound name for the region; null uses the kind string itself.</summary>
+            public string SoundName = null;
+            public int SoundWidth = 576;
+            public int SoundHeight = 416;
+            /// <summary>
+            /// When true the sound rectangle is placed from the body's simulation position,
+            /// otherwise from the display position passed in.
+            /// </summary>
+            public bool SoundAtBodyPosition = false;
+            public Vector2 SoundVector = Vector2.Zero;
+
+            /// <summary>Whether a contact tagged "death" triggers the impact response.</summary>
+            public bool RespondsToDeath = true;
+            public ImpactResponse Response = ImpactResponse.PassThrough;
+            /// <summary>
+            /// Whether leaving the bounds picks a draw angle from the game time instead of
+            /// clearing it.
+            /// </summary>
+            public bool RandomAngleOnExit = false;
+            /// <summary>Whether Draw adds the rotated animated frame over the static image.</summary>
+            public bool DrawsAnimatedLayer = false;
+        }
+
+        private static readonly Dictionary<string, ProjectileKind> Kinds = new Dictionary<string, ProjectileKind>
+        {
+            { "candy", new ProjectileKind
+                {
+                    Density = 25.0f,
+                    StartsAsSensor = false,
+                    Tag = null,
+                    SoundAtBodyPosition = true,
+                    SoundVector = new Vector2(-0.25f, 0.25f),
+                    Response = ImpactResponse.None,
+                    RandomAngleOnExit = true
+                }
+            },
+            { "volcanic_boulder", new ProjectileKind
+                {
+                    Restitution = 0.75f,
+                    StartsAsSensor = false,
+                    LinearDamping = 1.3f,
+                    SoundWidth = 704,
+                    SoundHeight = 480,
+                    SoundAtBodyPosition = true,
+                    SoundVector = new Vector2(-0.5f, 0f),
+                    RespondsToDeath = false,
+                    Response = ImpactResponse.Bounce,
+                    DrawsAnimatedLayer = true
+                }
+            },
+            { "boulder", new ProjectileKind
+                {
+                    SoundAtBodyPosition = true,
+                    SoundVector = new Vector2(-0.5f, 0f)
+                }
+            },
+            { "arrows", new ProjectileKind
+                {
+                    LinearDamping = 1.5f,
+                    SoundName = "boulder",
+                    SoundAtBodyPosition = true,
+                    SoundVector = new Vector2(0.4f, 1f),
+                    RespondsToDeath = false,
+                    Response = ImpactResponse.Reset
+                }
+            },
+            { "banshee", new ProjectileKind
+                {
+                    SoundName = "scream1",
+                    SoundWidth = 400,
+                    SoundHeight = 400,
+                    SoundVector = new Vector2(-0.5f, 1f)
+                }
+            }
+        };
+
+        private static readonly ProjectileKind DefaultKind = new ProjectileKind();
+
+        /// <summary>
+        /// Returns the settings for a kind string, or DefaultKind for null or unknown kinds.
+        /// </summary>
+        private static ProjectileKind GetKind(string data)
+        {
+            ProjectileKind found;
+            if (data != null && Kinds.TryGetValue(data, out found))
+            {
+                return found;
+            }
+            return DefaultKind;
+        }
 
         public Projectile(World world, Vector2 position, string data, Vector2 cameraBoundMin, Vector2 cameraBoundMax, Dictionary<string, SoundEffect> soundEffectList, Texture2D textureSheet, List<Rectangle> sourceTextureList, Dictionary<string, Property> objectProperties, bool rotate, Random rand)
         {
@@ -92,63 +212,23 @@
             this.rotate = rotate;
             this.data = data;
 
-            // Every kind gets a circle of radius 15 display units. Candy is denser (25 rather than
-            // 5), has no UserData and starts solid, and volcanic_boulder starts solid with
-            // restitution 0.75. The other kinds start as sensors tagged "death". Arrows reuse the
-            // "boulder" sound and banshee uses "scream1".
-            switch (data)
-            {
-                case "candy":
-                    this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), 25.0f, ConvertUnits.ToSimUnits(position));
-                    this.projObj.Restitution = 0.0f;
-                    this.projObj.IsSensor = false;
-                    this.projObj.LinearDamping = 1.0f;
-                    // For candy, volcanic_boulder, boulder and arrows, the sound rectangle is
-                    // placed from the body's simulation position; for banshee and the default kind
-                    // it uses the display position passed in.
-                    sfx = new SFXRegion(world, new Rectangle((int)projObj.Position.X, (int)projObj.Position.Y, 576, 416), this.data, objectProperties, soundEffectList, false, false, rand, new Vector2(-0.25f, 0.25f));
-                    break;
-                case "volcanic_boulder":
-                    this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), 5.0f, ConvertUnits.ToSimUnits(position));
-                    this.projObj.Restitution = 0.75f;
-                    this.projObj.IsSensor = false;
-                    this.projObj.UserData = "death";
-                    this.projObj.LinearDamping = 1.3f;
-                    sfx = new SFXRegion(world, new Rectangle((int)projObj.Position.X, (int)projObj.Position.Y, 704, 480), this.data, objectProperties, soundEffectList, false, false, rand, new Vector2(-0.5f, 0f));
-                    break;
-                case "boulder":
-                    this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), 5.0f, ConvertUnits.ToSimUnits(position));
-                    this.projObj.Restitution = 0.0f;
-                    this.projObj.IsSensor = true;
-                    this.projObj.UserData = "death";
-                    this.projObj.LinearDamping = 1.0f;
-                    sfx = new SFXRegion(world, new Rectangle((int)projObj.Position.X, (int)projObj.Position.Y, 576, 416), this.data, objectProperties, soundEffectList, false, false, rand, new Vector2(-0.5f, 0f));
-                    break;
-                case "arrows":
-                    this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), 5.0f, ConvertUnits.ToSimUnits(position));
-                    this.projObj.Restitution = 0.0f;
-                    this.projObj.IsSensor = true;
-                    this.projObj.UserData = "death";
-                    this.projObj.LinearDamping = 1.5f;
-                    sfx = new SFXRegion(world, new Rectangle((int)projObj.Position.X, (int)projObj.Position.Y, 576, 416), "boulder", objectProperties, soundEffectList, false, false, rand, new Vector2(0.4f, 1f));
-                    break;
-                case "banshee":
-                    this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), 5.0f, ConvertUnits.ToSimUnits(position));
-                    this.projObj.Restitution = 0.0f;
-                    this.projObj.IsSensor = true;
-                    this.projObj.UserData = "death";
-                    this.projObj.LinearDamping = 1.0f;
-                    sfx = new SFXRegion(world, new Rectangle((int)position.X, (int)position.Y, 400, 400), "scream1", objectProperties, soundEffectList, false, false, rand, new Vector2(-0.5f, 1f));
-                    break;
-                default:
-                    this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), 5.0f, ConvertUnits.ToSimUnits(position));
-                    this.projObj.Restitution = 0.0f;
-                    this.projObj.IsSensor = true;
-                    this.projObj.UserData = "death";
-                    this.projObj.LinearDamping = 1.0f;
-                    sfx = new SFXRegion(world, new Rectangle((int)position.X, (int)position.Y, 576, 416), data, objectProperties, soundEffectList, false, false, rand, Vector2.Zero);
-                    break;
-            }
+            this.kind = GetKind(data);
+
+            // Every kind gets a circle of radius 15 display units; the kind supplies density,
+            // restitution, starting sensor state, tag and damping.
+            this.projObj = BodyFactory.CreateCircle(world, ConvertUnits.ToSimUnits(15), kind.Density, ConvertUnits.ToSimUnits(position));
+            this.projObj.Restitution = kind.Restitution;
+            this.projObj.IsSensor = kind.StartsAsSensor;
+            if (kind.Tag != null)
+            {
+                this.projObj.UserData = kind.Tag;
+            }
+            this.projObj.LinearDamping = kind.LinearDamping;
+
+            // Candy, volcanic_boulder, boulder and arrows place the sound rectangle from the body's
+            // simulation position; banshee and unknown kinds use the display position passed in.
+            Vector2 soundOrigin = kind.SoundAtBodyPosition ? projObj.Position : position;
+            sfx = new SFXRegion(world, new Rectangle((int)soundOrigin.X, (int)soundOrigin.Y, kind.SoundWidth, kind.SoundHeight), kind.SoundName ?? this.data, objectProperties, soundEffectList, false, false, rand, kind.SoundVector);
 
             projObj.BodyType = BodyType.Dynamic;
             projObj.Friction = 0.5f;
@@ -162,34 +242,31 @@
         }
 
         /// <summary>
-        /// fix2 belongs to the other body. Because &amp;&amp; binds tighter than ||, the response
-        /// triggers on "ground", "drop" or "volcanic_rock" for every kind, but on "death" only for
-        /// kinds other than volcanic_boulder and arrows. Candy ignores all of these. A volcanic
-        /// boulder counts a bounce and lowers its damping to 0.45, arrows are reset, and the
-        /// remaining kinds turn into sensors and pass through.
+        /// fix2 belongs to the other body. The response triggers on "ground", "drop" or
+        /// "volcanic_rock" for every kind, and on "death" only for kinds that respond to it (all
+        /// but volcanic_boulder and arrows). The kind's response then decides: candy ignores the
+        /// contact, a volcanic boulder counts a bounce and lowers its damping to 0.45, arrows are
+        /// reset, and the remaining kinds turn into sensors and pass through.
         /// </summary>
         public bool OnHazardCollision(Fixture fix1, Fixture fix2, Contact contact)
         {
             if (fix2.Body.UserData != null)
             {
-                if (fix2.Body.UserData.Equals("ground") || ((data != "volcanic_boulder" && data != "arrows") && fix2.Body.UserData.Equals("death") || fix2.Body.UserData.Equals("drop") || fix2.Body.UserData.Equals("volcanic_rock")))
-                {
-                    if (data != "candy")
+                if (fix2.Body.UserData.Equals("ground") || (kind.RespondsToDeath && fix2.Body.UserData.Equals("death")) || fix2.Body.UserData.Equals("drop") || fix2.Body.UserData.Equals("volcanic_rock"))
+                {
+                    switch (kind.Response)
                     {
-                        if (data == "volcanic_boulder")
-                        {
+                        case ImpactResponse.Bounce:
                             bounce++;
                             bounceTime = 0;
                             projObj.LinearDamping = 0.45f;
-                        }
-                        else if (data == "arrows")
-                        {
+                            break;
+                        case ImpactResponse.Reset:
                             Reset();
-                        }
-                        else
-                        {
+                            break;
+                        case ImpactResponse.PassThrough:
                             projObj.IsSensor = true;
-                        }
+                            break;
                     }
                 }
             }
@@ -206,7 +283,7 @@
             // none; leaving them disables the body through Reset.
             if (projObj.Enabled && (projObj.Position.Y > cameraBoundMax.Y + 3 || projObj.Position.Y < cameraBoundMin.Y - 3 || projObj.Position.X > cameraBoundMax.X || projObj.Position.X < cameraBoundMin.X))
             {
-                if (data == "candy")
+                if (kind.RandomAngleOnExit)
                 {
                     // Candy takes an angle between 0 and 6.29 derived from the total milliseconds,
                     // which Draw uses while the candy moves slowly; other kinds clear the angle.
@@ -278,9 +355,10 @@
                     rotation = rotAngle;
                 }
 
-                // A volcanic boulder draws two layers: frame 0 unrotated at depth 0.95, then the
-                // current animated frame (32 by 68, origin 16, 51) rotated at depth 0.94.
-                if (this.data == "volcanic_boulder")
+                // Kinds with an animated layer (the volcanic boulder) draw two layers: frame 0
+                // unrotated at depth 0.95, then the current animated frame (32 by 68, origin 16, 51)
+                // rotated at depth 0.94.
+                if (kind.DrawsAnimatedLayer)
                 {
                     if (sourceTextureList != null)
                     {
@@ -366,12 +444,13 @@
         }
 
         /// <summary>
-        /// Restores candy and the volcanic boulder to solid and sets damping to 1.0 for every kind.
-        /// It then disables the body, clears its motion and ends any bounce window.
+        /// Restores kinds that start solid (candy and the volcanic boulder) to solid and sets
+        /// damping to 1.0 for every kind. It then disables the body, clears its motion and ends
+        /// any bounce window.
         /// </summary>
         public void Reset()
         {
-            if (data == "candy" || data == "volcanic_boulder")
+            if (!kind.StartsAsSensor)
             {
                 projObj.IsSensor = false;
             }
